The converter tests never check that lens and camera names, the text users read on the dashboard, arrive exactly as they are in the catalog. Names with apostrophes, non-ASCII characters such as an en dash or ƒ, surrounding spaces, or an empty value could be quoted wrongly, re-encoded, trimmed or turned into NULL without any test failing. Add coverage for this, and keep the header describing the tests accurate.

The tests cover joins, index counts, value types for numbers, NULLs and blobs, and the report of a refused row. The only text they compare is plain ASCII: lens names like 'EF85mm f/1.4', camera names like 'Nikon Z 6', and capture times. That leaves a gap for the values the dashboard actually shows. A converter that builds its inserts by pasting values into SQL would probably break on an embedded apostrophe. One that passes values through a narrower encoding would turn an en dash into something else. One that normalises text could trim padding or store an empty string as NULL. None of that would show up today.

I want a third fact that loads odd but realistic names into the two interned tables and reads them back through the same Scalar helper. Extending the first test's rows looks tempting, but its join assertion depends on the exact values of lens 21 and camera 31, so new names there would blur what that test is for. A separate test with its own catalog keeps each failure pointing at one cause. Convert already allows rows for only some tables, because the other catalog tables are created empty by the schema, so the new test can leave Adobe_images and the Exif metadata empty.

The cases are these. Lens 20 is 'Zoom 18–55mm ƒ/3.5', which has two non-ASCII characters. I also compare length(value), which SQLite counts in characters, so a result of "Zoom 18–55mm ƒ/3.5|18" rules out a value that looks right but was stored as extra bytes. Lens 21 is written in SQL as 'Lens ''Rigid'' 50mm' and must read back as Lens 'Rigid' 50mm with single quotes. Lens 22 is an empty string, and typeof plus length must give "text|0". A converter that maps empty to NULL would give NULL instead, because concatenating NULL yields NULL. In that case ExecuteScalar would return DBNull, whose ToString is empty, so the assertion still fails clearly. Camera 30 is '  Rangefinder M  ', which has two spaces on each side, 17 characters in all, and must come back as "  Rangefinder M  |17". If the value were trimmed, the result would read "Rangefinder M|13".

The expected strings are written directly in C#. The file is probably saved as UTF-8, so the literal en dash and ƒ in both the SQL and the expected value match. No new library is needed: the test uses only Convert, Scalar, Assert.Equal and SQLite's built-in typeof and length.

The header comment says "One test checks ..." and "The other captures console output". With a third test, "the other" becomes false. I reword the header to describe three tests and mention what the new one covers.

@@ -2,8 +2,9 @@
  * Runs the Queries converter end to end against small SQLite catalogs. Each test builds a catalog
  * with its own rows, creates the target tables and indexes, copies the four catalog tables, then
  * checks the result with single-value SQL queries. One test checks joined values, the index count
- * and stored value types. The other captures console output to check that a refused row is
- * reported and later rows still load.
+ * and stored value types. Another checks that lens and camera names come through character for
+ * character, including quotes, non-ASCII letters, padding and empty strings. The last captures
+ * console output to check that a refused row is reported and later rows still load.
  */
 using System;
 using System.IO;
@@ -98,6 +99,24 @@
         }
 
         [Fact]
+        public void KeepsLensAndCameraNamesAsWritten()
+        {
+            using (SQLiteConnection db = Convert(@"
+                INSERT INTO AgInternedExifLens VALUES (20, 'zoom', 'Zoom 18–55mm ƒ/3.5'), (21, 'quote', 'Lens ''Rigid'' 50mm'), (22, 'blank', '');
+                INSERT INTO AgInternedExifCameraModel VALUES (30, 'pad', '  Rangefinder M  ');"))
+            {
+                // Non-ASCII characters must arrive as characters, not as extra bytes.
+                Assert.Equal("Zoom 18–55mm ƒ/3.5|18", Scalar(db, "SELECT value || '|' || length(value) FROM AgInternedExifLens WHERE id_local = 20"));
+                // Apostrophes inside a name must not break or alter the copied value.
+                Assert.Equal("Lens 'Rigid' 50mm", Scalar(db, "SELECT value FROM AgInternedExifLens WHERE id_local = 21"));
+                // An empty name stays an empty text value rather than becoming NULL.
+                Assert.Equal("text|0", Scalar(db, "SELECT typeof(value) || '|' || length(value) FROM AgInternedExifLens WHERE id_local = 22"));
+                // Leading and trailing spaces are kept as written.
+                Assert.Equal("  Rangefinder M  |17", Scalar(db, "SELECT value || '|' || length(value) FROM AgInternedExifCameraModel WHERE id_local = 30"));
+            }
+        }
+
+        [Fact]
         public void ReportsARefusedRowAndLoadsTheRowsAfterIt()
         {
             // Console output is redirected so the converter's message about the refused row can be
